Checking a parent in the tree also changes children whose check box is disabled, so an entry the user may not touch still gets flipped from above. Add an opt-in setting, usable on a single item or once on the whole tree, that leaves such items out of the linkage. With it on, a disabled item, and the branch below it, keeps its state when its parent changes or when it first appears under a checked parent. A parent's state is then worked out from the other children only. With the setting off, which is the default, nothing changes.

The linkage in the IsChecked callback pays no attention to whether an item's check box is enabled. Going down, it takes every child from GetChildItems(false) and calls SetCheckState on each with the new value. Going up, it counts true and false over the same full list of siblings. An application that disables a check box to pin an entry probably expects that entry to stay as it is, yet one click on the parent overwrites it.

Take a parent P with children A and B enabled and D disabled and unchecked. Today, checking P gives A, B and D the value true. If the user instead checks A and then B, the counts are num = 2 and num2 = 1 against a list of three, so P ends up null. The user cannot bring P to checked by working on the children, because the only one that holds it back is the one they cannot click.

With the new setting on, checking P reaches A and B only, and D stays false. Checking A and then B gives num = 2 against a list of two, so P becomes true. If A is then unchecked, num = 1 and num2 = 1, and P goes to null, as it would if D were not there. Both directions have to use the same set of children. Skipping D on the way down but still counting it on the way up would leave P true right after a click and then turn it null at the next change of a sibling.

There is a third path. OnApplyTemplate copies a checked parent's true onto an item whose template is applied late, which is how children under a node that was collapsed catch up. If only the callback respected the setting, D would keep its state when its container already existed and lose it when it was created after the parent was checked. The result would depend on whether the node had been expanded, so the condition there needs the same test.

I put the rule in one small method, TakesPartInLinkage, which is true when CheckBoxIsEnabled is true or the setting is off. GetLinkedChildItems applies it to the direct children. Filtering inside GetChildItems would look shorter, but HsTreeView calls that method for its own purposes, and ShowAllDescendants must probably go on reaching disabled items too. That method therefore keeps returning everything, and only the linkage asks for the narrower list.

Filtering the siblings brings a trap. If code assigns IsChecked on D and every sibling is disabled as well, the filtered list is empty, num is 0 and so is list.Count, and num == list.Count would mark the parent as checked. I avoid that by testing the changed item before the parent is looked up: an item that takes no part in the linkage triggers no recomputation. That is also the right meaning, since the siblings that do count have not changed. When the recomputation does run, the item that changed belongs among the counted children itself.

The setting is a dependency property registered as attached, with Inherits and a default of false. I prefer that to a plain Register because a value set on the tree has to flow down to generated items, and the tree is a different type from HsTreeViewItem. HsTreeView adds itself as an owner of EnableCheckLinkage and similar properties, but I do not need that here: the static get and set accessors let the value be placed on the tree directly, in markup or in code. Each item reads its own effective value, so one branch can override the tree.

Some consequences are worth stating. A skipped item ends the cascade, so an enabled item below it does not receive a value from further up either. A disabled parent with enabled children is still recomputed from those children, since its state then only sums them up. When code checks a disabled item whose children are disabled too, the value stops at that item. Toggling CheckBoxIsEnabled later does not recompute the parent by itself; the next change of a linked sibling does. HsTreeView also assigns IsChecked directly on items, and such an assignment still sets a disabled item, because the setting governs linkage and not explicit assignment.

With the setting off, TakesPartInLinkage is always true, so GetLinkedChildItems holds the same items in the same order as GetChildItems(false), and the added conditions never block anything. The callers that use SetCheckState, GetChildItems or IsChecked today see no difference.

Tests should pin the A, B and D example in both directions with the setting off and on, including P becoming true once A and B are checked. They should also cover a disabled child realised after its parent is checked, an only child that is disabled and gets IsChecked = false in code while its parent is true, which must leave the parent alone, and the value set once on the tree reaching an item two levels down.

@@ -5,7 +5,8 @@
  * pushes the new value down to each child. SetCheckState sets the two skip flags just before it
  * assigns IsChecked, so the callback that follows knows which direction not to update. The
  * callback clears both flags when it finishes. Children are found through the
- * ItemContainerGenerator, so only items whose containers have been generated take part.
+ * ItemContainerGenerator, so only items whose containers have been generated take part. When
+ * CheckLinkageSkipsDisabled is on, items whose check box is disabled are left out both ways.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,22 @@
 
 		public static readonly DependencyProperty IsShowExpandBtnProperty = DependencyProperty.Register("IsShowExpandBtn", typeof(bool), typeof(HsTreeViewItem), new UIPropertyMetadata(true, null));
 
+		/// <summary>
+		/// Off by default. Attached and set with Inherits, so it can be set once on the tree and
+		/// still be overridden on a single item.
+		/// </summary>
+		public static readonly DependencyProperty CheckLinkageSkipsDisabledProperty = DependencyProperty.RegisterAttached("CheckLinkageSkipsDisabled", typeof(bool), typeof(HsTreeViewItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+		public static bool GetCheckLinkageSkipsDisabled(DependencyObject element)
+		{
+			return (bool)element.GetValue(CheckLinkageSkipsDisabledProperty);
+		}
+
+		public static void SetCheckLinkageSkipsDisabled(DependencyObject element, bool value)
+		{
+			element.SetValue(CheckLinkageSkipsDisabledProperty, value);
+		}
+
 		public HsTreeViewItem()
 		{
 			DefaultStyleKey = typeof(HsTreeViewItem);
@@ -107,7 +124,7 @@
 			bool flag = true;
 			// Only a fully checked parent (true) is copied down; a false or null parent leaves
 			// this item's default state unchanged.
-			if (isChecked.GetValueOrDefault() == flag && isChecked.HasValue)
+			if (isChecked.GetValueOrDefault() == flag && isChecked.HasValue && TakesPartInLinkage())
 			{
 				// Both skip flags are true, so this late check neither recomputes the parent nor
 				// cascades to children.
@@ -246,6 +263,37 @@
 			{
 				SetValue(IsShowExpandBtnProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// 获取或设置联动时是否跳过勾选框已禁用的节点
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(true)]
+		[Description("联动时是否跳过勾选框已禁用的节点")]
+		public bool CheckLinkageSkipsDisabled
+		{
+			get
+			{
+				return (bool)GetValue(CheckLinkageSkipsDisabledProperty);
+			}
+			set
+			{
+				SetValue(CheckLinkageSkipsDisabledProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// False only for an item with a disabled check box while CheckLinkageSkipsDisabled is on.
+		/// </summary>
+		private bool TakesPartInLinkage()
+		{
+			return CheckBoxIsEnabled || !CheckLinkageSkipsDisabled;
+		}
+
+		private List<HsTreeViewItem> GetLinkedChildItems()
+		{
+			return GetChildItems(false).Where(s => s.TakesPartInLinkage()).ToList();
 		}
 
 		private static void IsChecked_ValueChanged_Call(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -275,12 +323,14 @@
 			bool? flag = (bool?)e.NewValue;
 			// For example, three siblings with two true and one false give num = 2 and num2 = 1;
 			// neither equals 3, so the parent becomes null.
-			if (!hsTreeViewItem.GetSkipParentUpdate())
+			// An item left out of the linkage is not counted, so a change to it does not recompute
+			// the parent; this also keeps an empty list from reading as "all checked".
+			if (!hsTreeViewItem.GetSkipParentUpdate() && hsTreeViewItem.TakesPartInLinkage())
 			{
 				HsTreeViewItem parentHsTreeViewItem = hsTreeViewItem.GetParentHsTreeViewItem();
 				if (parentHsTreeViewItem != null)
 				{
-					List<HsTreeViewItem> list = parentHsTreeViewItem.GetChildItems(false);
+					List<HsTreeViewItem> list = parentHsTreeViewItem.GetLinkedChildItems();
 					int num = list.Count((HsTreeViewItem s) => s.IsChecked == true);
 					int num2 = list.Count((HsTreeViewItem s) => s.IsChecked == false);
 					if (num == list.Count)
@@ -301,10 +351,10 @@
 			}
 			if (!hsTreeViewItem.GetSkipChildUpdate())
 			{
-				List<HsTreeViewItem> list2 = hsTreeViewItem.GetChildItems(false);
+				List<HsTreeViewItem> list2 = hsTreeViewItem.GetLinkedChildItems();
 				foreach (HsTreeViewItem item in list2)
 				{
-					// Each child receives the same value, null included, with skip-parent set, so
+					// Each linked child receives the same value, null included, with skip-parent set, so
 					// it cascades further down without recomputing this item and looping back.
 					item.SetCheckState(flag, true, false);
 				}
